Closing a yes/no or pick-list question without choosing anything should count as giving no answer. Today only the Cancel button is treated that way. If a yes/no prompt closes with no choice made, the question is answered "False", just as if the user had tapped No. A pick-list prompt closed the same way hands back null instead of the empty string that Cancel gives. This puts answers on record that nobody gave. Any close without a choice should give the same empty string as Cancel, and real choices should come back exactly as they do now.

Both choice prompts turn the dialog's reply into a string in their OnCompleted callback, and both recognise only one way of not answering: the literal text "Cancel". The yes/no callback tests for "Cancel", then for "Yes", and sends everything else to "False". The pick-list callback turns "Cancel" into an empty string and passes everything else through untouched. Neither considers a dialog that closes with no button pressed at all.

That case is probably an ordinary one. An action sheet on a phone can often be closed by tapping outside it or pressing the back button, and the callback then most likely receives null, since there is no button text to report. How the display handler forwards that null still has to be checked on each platform, but nothing in these callbacks guards against it, and the fall-through makes the consequence a bad one.

The yes/no prompt is the more serious of the two. With a null reply, the present code finds that it is neither "Cancel" nor "Yes" and completes the task with "False". That is exactly what a tap on No produces, so whoever awaits the task cannot tell a deliberate No from a prompt that was waved away. With the new code the same null gives an empty string, while "Yes" still gives "True", "No" still gives "False" and "Cancel" still gives an empty string.

The pick list fails differently. For a null reply the present expression compares it with "Cancel", finds no match and completes the task with null. A caller prepared for the empty string that Cancel gives may not be prepared for null. After the change null becomes an empty string too, and a reply such as "Blue" from the possible values comes back as "Blue", as it does now.

I want a single rule for what counts as a pick, so I put it in a small private helper, IsPick, which is false for a null or empty reply and for the cancel text. Patching each callback with its own null test would work, but the two callbacks have already drifted apart in how they treat an unexpected reply, and a shared rule stops that. The cancel text also becomes a constant, used both as the button label and in the comparison, because the rule only holds while those two strings agree.

I considered accepting a reply only if it matches one of the offered items. That is stricter than the problem needs: it would also alter non-empty text that the pick list passes through today, and I have no reason to touch that. Leaving the task uncompleted on dismissal would be worse, because the awaiting caller would simply hang. Cancelling the task would surface as an exception that callers probably do not expect. The empty string already means no answer in both prompts, so dismissal should join it.

One oddity stays. If a pick list itself offers an entry spelled "Cancel", choosing it is still read as pressing the button and gives an empty string. The reply carries only text, so the callback cannot separate the two, and changing the button label would alter what users see. The comments need attention as well: the one in the yes/no callback says that any other reply falls through to "False", which stops being true, and the pick-list comment mentions only Cancel. The overview at the top should state the rule too.

A test should capture the message sent for each of the two entry types, invoke its OnCompleted by hand and look at the task's result. For yes/no the inputs worth pinning down are "Yes", "No", "Cancel", null and an empty string, expecting "True", "False" and then three empty strings. For the pick list, an offered value should come back unchanged, and "Cancel" and null should both give an empty string. The null cases, and the empty string for yes/no, are the ones that fail today.

@@ -3,8 +3,9 @@
  * the caller's TaskCompletionSource. It also checks a numeric question answer against optional
  * limits. AnswerQuestion picks a text, number, choice or date dialog from the entry type and sends
  * it through MessagingService. It returns at once, and the dialog's completion callback later sets
- * the task's result. ValidateAnswer is a separate synchronous check that reports why a value
- * fails.
+ * the task's result. A choice dialog that closes without a pick gives an empty string, whether it
+ * was cancelled or dismissed. ValidateAnswer is a separate synchronous check that reports why a
+ * value fails.
  */
 using FormsToolkit;
 using Obbezo.Xam.SM.Models.Interfaces;
@@ -20,6 +21,20 @@
 {
     public class AnalysisCodeCoordinator
     {
+        // The label of the cancel button is also the reply the dialog gives when it is pressed, so
+        // the dialogs and IsPick have to share it.
+        private const string CancelChoice = "Cancel";
+
+        /// <summary>
+        /// Tells whether the reply of a choice dialog is something the user picked. The cancel
+        /// button is not a pick, and neither is a null or empty reply, which means the dialog was
+        /// closed without pressing any button.
+        /// </summary>
+        private static bool IsPick(string reply)
+        {
+            return !string.IsNullOrEmpty(reply) && reply != CancelChoice;
+        }
+
         /// <summary>
         /// The caller should await tcs.Task rather than rely on the return. TrySetResult is used,
         /// so a second completion is ignored instead of throwing.
@@ -90,13 +105,14 @@
                     MessagingService.Current.SendMessage(CommonMessageKeys.DisplayChoice, new MessagingServiceChoice
                     {
                         Title = questionAnswer?.Label,
-                        Cancel = "Cancel",
+                        Cancel = CancelChoice,
                         Items = new string[] { "Yes", "No" },
                         OnCompleted = (ans) =>
                         {
-                            // Yes and No become "True" and "False", and Cancel becomes an empty
-                            // string. Any other reply also falls through to "False".
-                            if (ans == "Cancel") tcs.TrySetResult("");
+                            // Yes and No become "True" and "False". Closing the dialog without a
+                            // pick becomes an empty string, so that it is never recorded as a
+                            // No the user did not give.
+                            if (!IsPick(ans)) tcs.TrySetResult("");
                             else if (ans == "Yes") tcs.TrySetResult("True");
                             else tcs.TrySetResult("False");
                         }
@@ -106,14 +122,15 @@
 
                 case AnalysisCodeEntryTypes.DDL:
 
-                    // The choices come from the code's own PossibleValues, and Cancel is turned
-                    // into an empty string.
+                    // The choices come from the code's own PossibleValues. Cancelling or
+                    // dismissing the dialog gives an empty string, and a picked value goes back
+                    // unchanged.
                     MessagingService.Current.SendMessage(CommonMessageKeys.DisplayChoice, new MessagingServiceChoice
                     {
                         Title = questionAnswer?.Label,
-                        Cancel = "Cancel",
+                        Cancel = CancelChoice,
                         Items = questionAnswer.PossibleValues.ToArray(),
-                        OnCompleted = (ans) => tcs.TrySetResult(ans == "Cancel" ? "" : ans)
+                        OnCompleted = (ans) => tcs.TrySetResult(IsPick(ans) ? ans : "")
                     });
 
                     break;
